The Gaussian band filter always uses a fixed 128-tap kernel. For low signal-to-ADC frequency ratios, or with the narrow (half) bandwidth setting, the Gaussian envelope grows wider than the kernel and gets cut off at the edges. Nothing tells the caller when this happens. Callers should be able to see how much of the envelope the kernel loses, both before filtering and for the last run.

CalculateTransferFunction builds the kernel in one pass. It normalises the signal frequency by the ADC frequency, applies the bandwidth factor k (1 or 0.5) and derives bEta from the -3 dB point. From bEta it gets sigma2 and fills 128 taps of exp(-l²/(2·sigma2))·sin(2π·fNorm·l) for l from -63 to 64. The tap count is the fixed FILTER_LENGTH. sigma2 grows as 1/(k·fNorm)², and nothing compares the resulting envelope width with the 64 samples available on each side. The reference case in the comment, fNorm 0.05 and k 1, gives sigma2 of about 28. The envelope at the outermost tap l = 64 is then exp(-4096/56.2), about e^-73, so nothing is lost. With fNorm 0.01 and k 0.5, sigma2 is about 2810, sigma is about 53 samples, and the edge tap still carries exp(-4096/5620), about 0.48. At that point the kernel is closer to a rectangular window, and the filter no longer has the bandwidth the parameters ask for. Both the caller and the shaders have no way to tell.

I want to expose that quantity and leave the filter itself alone. Growing the kernel is not an option here: FILTER_LENGTH is a compile-time constant baked into the shader defines, the FILTER_SHIFT define and the size of _gptfBuffer, and the other Gauss stage probably relies on it too. The least disruptive step is to report two values: the envelope's standard deviation in samples, and the envelope value at the outermost tap relative to the centre tap. The centre tap is exp(0) = 1, so that relative value is just exp(-64²/(2·sigma2)). The stage records both from the last kernel it built. It also offers a method that computes the edge value for any parameter set without touching the GPU, so a caller can check a configuration before calling Process.

To keep one definition of the bandwidth math, I move the k, mu, mu1, bEta and sigma2 lines into a protected helper that returns sigma2. CalculateTransferFunction calls that helper, keeps its own fNorm for the sine term, and sets the two properties before filling the taps. The computed values are identical, so the uploaded kernel does not change. I place the edge formula in a small static helper so that the property and the query method cannot drift apart. The outermost tap is l = 64, not -63, because lower is -FILTER_LENGTH/2 + 1. I take FILTER_LENGTH / 2 as the edge distance, an integer 64 widened to float. The -3 dB comment about sigma2 near 28 moves with the math it describes.

Nothing about Process, the buffers or the shaders changes. The processing handler keeps calling Init, Process with its config and Dispose as before. The interface does not change, so the container implementing IGaussScalarStageParameters needs nothing new. The properties read 0 until the first Process call. If the other Gauss stage derives from this class and builds its kernel through CalculateTransferFunction, it probably gets the same reporting for free, but I still have to check that.

A test should pin these numbers. With fNorm 0.05 and k 1, the query should return effectively 0 and KernelSigma should be about 5.3 after Process. With fNorm 0.01 and k 0.5, it should return about 0.48 and sigma should be about 53. With fNorm 0.01 and k 1, the edge should be about 0.054. The kernel array should match the current output exactly for the same inputs.

@@ -39,6 +39,41 @@
 
         protected int _signalCount;
         protected int _signalLength;
+
+        /// <summary>
+        /// Standard deviation, in samples, of the Gaussian envelope of the last kernel built.
+        /// </summary>
+        public float KernelSigma { get; protected set; }
+        /// <summary>
+        /// Envelope at the outermost tap (l = 64) relative to the centre tap, for the last kernel
+        /// built. Near zero when the 128 taps hold the whole Gaussian; larger values mean the
+        /// kernel cuts it short and the filter loses its intended bandwidth.
+        /// </summary>
+        public float KernelEdgeEnvelope { get; protected set; }
+
+        /// <summary>
+        /// Envelope at the outermost tap for the given parameters, without running the filter.
+        /// </summary>
+        public float CalculateEdgeEnvelope(IGaussScalarStageParameters parameters)
+        {
+            return EdgeEnvelope(CalculateSigma2(parameters));
+        }
+        protected float CalculateSigma2(IGaussScalarStageParameters parameters)
+        {
+            float fNorm = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
+            float k = parameters.GaussFilterBandwidth100pc ? 1 : 0.5f;
+            float mu = -3;// -3 дБ
+            float mu1 = (float)Math.Pow(10, mu / 20);
+            // Uses the same -3 dB bandwidth math as the envelope stage: with fNorm 0.05 and k 1,
+            // sigma2 comes out at about 28.
+            float bEta = -1 * k * k * fNorm * fNorm / (8 * (float)Math.Log(mu1));
+            return 1 / (float)(4 * Math.PI * Math.PI * bEta);
+        }
+        protected static float EdgeEnvelope(float sigma2)
+        {
+            float lEdge = FILTER_LENGTH / 2;
+            return (float)Math.Exp(-lEdge * lEdge / (2 * sigma2));
+        }
         public GaussFilterStage(IInputDataParameters parameters)
         {
             _signalCount = parameters.SignalCountX * parameters.SignalCountY;
@@ -129,13 +164,9 @@
         {
             float[] toReturn = new float[FILTER_LENGTH];
             float fNorm = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
-            float k = parameters.GaussFilterBandwidth100pc ? 1 : 0.5f;
-            float mu = -3;// -3 дБ
-            float mu1 = (float)Math.Pow(10, mu / 20);
-            // Uses the same -3 dB bandwidth math as the envelope stage: with fNorm 0.05 and k 1,
-            // sigma2 comes out at about 28.
-            float bEta = -1 * k * k * fNorm * fNorm / (8 * (float)Math.Log(mu1));
-            float sigma2 = 1 / (float)(4 * Math.PI * Math.PI * bEta);
+            float sigma2 = CalculateSigma2(parameters);
+            KernelSigma = (float)Math.Sqrt(sigma2);
+            KernelEdgeEnvelope = EdgeEnvelope(sigma2);
             int lower = -1 * FILTER_LENGTH / 2 + 1;
             for (int i = 0; i < FILTER_LENGTH; i++)
             {
